Assigning Quantity on a constant requirement whose quantity constraint is still off announces the change too early. Listeners are told once when the new quantity is stored but QuantityConstraintApplies is still false, and again when the flag follows. The first notification shows a state nobody asked for, and a listener that throws there stops the constraint from being switched on at all. An assignment to Quantity should be announced once, and only after both the quantity and the flag are in place. A change to QuantityConstraintApplies on its own should still be announced immediately.

The Quantity setter does two things. It stores the new quantity through s_quantity, and it then sets s_quantityConstraintApplies to true, because naming a required quantity implies that it should be enforced. Both assignments share one undo token, so for undo they are meant to be a single step. For listeners they are not: each smart property has its own callback, and each callback calls OnChanged with empty event args.

The trouble shows when the flag is off at the moment of the assignment. Take a requirement that holds quantity A with QuantityConstraintApplies false, and assign B. As the callbacks are written, the first SetValue raises OnChanged while the object reads B and false. Then the flag is set, and OnChanged is raised again with B and true. The first of those states is an artefact of the order of two statements, not something the caller asked for.

That matters because the flag decides whether the quantity is compared at all. The comment in the setter says that a requirement whose flag was false is compared against the constant on its next validation. A listener that validates on the first notification therefore does so with the constraint still off and gets no quantity warning, even though the assignment is meant to enforce B. It is put right only if the listener also acts on the second notification.

The worse case is a listener that throws. If the callback runs synchronously inside SetValue, which is probably how the smart properties work, an exception from the first notification leaves the setter before the flag assignment is reached. The requirement then holds B with the constraint off, so the new quantity is stored and quietly not enforced. Whether disposing the undo token rolls anything back in that situation still has to be checked, but the setter should not depend on it.

Swapping the two assignments is the obvious cheap answer, and it does not help. With the flag set first, the first notification shows true together with the old quantity A, so a listener would validate against a quantity the caller is in the middle of replacing. That could produce a false warning instead of a missing one. Whichever statement comes first, one notification falls between them.

Dropping the OnChanged call from one of the callbacks is no good either. The flag can change by itself through QuantityConstraintApplies, and the quantity can change without the flag changing when the constraint is already on. Both callbacks are needed, so what has to change is when they speak during this one setter, not whether they exist.

So I hold notifications back for the duration of the assignment. Both callbacks go through NotifyConstraintChanged, which raises OnChanged immediately in the ordinary case and only records that a change is pending while a quantity assignment is running. The setter brackets its two SetValue calls with BeginQuantityAssignment and EndQuantityAssignment, and the latter raises OnChanged once if anything was recorded. For the example above, the listener now hears one notification and reads B and true.

With the constraint already on, assigning B over A stores the quantity and sets true over true. The smart property probably treats the second as no change, so today there is one notification and there is still one afterwards. Assigning A over A with the flag on should likewise record nothing, and then nothing is raised. I do not add an equality check of my own, because the decision about what counts as a change already belongs to the smart properties.

EndQuantityAssignment runs in a finally block. If the first SetValue rejects the value, no change has been recorded, so the exception passes through without a notification and the object is ready for the next assignment. If the quantity were stored and the flag assignment then failed, the pending change would still be announced, because listeners should not be left with a stale view of a quantity that did change. Without the finally, one failed assignment would silence every later change to this requirement.

I use a counter rather than a simple boolean. Something could conceivably react to a smart property change by another route and assign Quantity again while the outer assignment is still open. With a boolean, the inner assignment would end the holding back too early; with the counter, only the outermost one announces. The pending marker is cleared before OnChanged is raised, so a listener that assigns Quantity from inside the notification starts a fresh assignment of its own and gets a notification for it.

The single notification is raised while the undo token is still open, which is deliberate. Today a listener that makes follow-up changes does so inside the using block, and those changes probably join the same undo step. Raising after the token is disposed would split them off. It also covers the possibility that callbacks are delivered when the token closes: by then both values are stored, and the counter is back at zero, so the callbacks go straight to OnChanged.

Undoing or redoing the step does not go through the setter, so nothing is held back there, and each restored value is announced as its callback fires. Whether that shows an intermediate state to listeners depends on how the undo machinery restores values, and that still has to be checked. It is a separate question from the assignment, and nothing here makes it different from today.

The visible difference for callers is the count: a listener that counts notifications sees one instead of two when Quantity is assigned with the constraint off. ConstantMathInputData keeps a ConstantRequirement in a hidden property and constructs it with KeyValidation.None, and neither the constructor signature nor that use is affected. The two new fields are transient bookkeeping and are not smart properties, so they have no part in what is persisted. The comments that say any change to either property raises OnChanged need rewording, since during a quantity assignment two changes now share one notification.

A test should create a requirement with the constraint off, subscribe a listener that records Quantity and QuantityConstraintApplies, assign a quantity, and expect exactly one record with the new quantity and true. A second case should use a throwing listener and check that both values are set when the notification reaches it. A third should toggle QuantityConstraintApplies directly after such a failure and expect an immediate notification, which proves that the holding back has ended. A listener that assigns another quantity from inside the notification makes a good fourth case.

@@ -1,10 +1,11 @@
 /*
  * Represents a requirement that a referenced resource be a Constant, with an optional check on its
- * quantity. The constraint flag and the quantity are static smart properties, and any change to
- * either raises OnChanged. Serialize writes a version number, the base data, the flag and then the
- * quantity, and Deserialize reads them back in that same order. Setting Quantity also switches the
- * constraint on, and ValidateResource adds a warning when an applicable constraint disagrees with
- * the constant's own quantity.
+ * quantity. The constraint flag and the quantity are static smart properties, and a change to
+ * either is announced through OnChanged. Serialize writes a version number, the base data, the flag
+ * and then the quantity, and Deserialize reads them back in that same order. Setting Quantity also
+ * switches the constraint on; the two changes are announced together, once both are stored, so that
+ * no listener sees the new quantity with the constraint still off. ValidateResource adds a warning
+ * when an applicable constraint disagrees with the constant's own quantity.
  */
 #define CODE_ANALYSIS
 using System;
@@ -25,12 +26,13 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
-        /// Persisted as a boolean; any change raises OnChanged with empty event args.
+        /// Persisted as a boolean; a change raises OnChanged with empty event args, either at once or,
+        /// while a quantity is being assigned, together with the change of the quantity.
         /// </summary>
         private static readonly SmartProperty<bool, ConstantRequirement> s_quantityConstraintApplies =
             CreateProperty<bool, ConstantRequirement>(requirement => requirement.QuantityConstraintApplies,
                 new PersistedBooleanData<ConstantRequirement>(
-                    (requirement, isQuantityUsed) => requirement.OnChanged(EventArgs.Empty)));
+                    (requirement, isQuantityUsed) => requirement.NotifyConstraintChanged()));
 
         /// <summary>
         /// EnumData stores the quantity as a 32-bit integer, and this constructor validates values
@@ -39,7 +41,19 @@
         private static readonly SmartProperty<Quantity, ConstantRequirement> s_quantity =
           CreateProperty<Quantity, ConstantRequirement>(requirement => requirement.Quantity,
               new EnumData<ConstantRequirement, Quantity>(
-                  (requirement, quantity) => requirement.OnChanged(EventArgs.Empty)));
+                  (requirement, quantity) => requirement.NotifyConstraintChanged()));
+
+        /// <summary>
+        /// The number of quantity assignments in progress. It exceeds one only when an assignment is
+        /// made from within another; while it is above zero, changes are recorded, not announced.
+        /// </summary>
+        private int m_quantityAssignmentDepth;
+
+        /// <summary>
+        /// Whether the quantity or the flag has changed during the assignment in progress without
+        /// OnChanged having been raised for it yet.
+        /// </summary>
+        private bool m_isChangePending;
 
         public ConstantRequirement(KeyValidation validation, FixedRequirements fixedRequirements)
             : base(UsageRestrictions.None, validation, fixedRequirements)
@@ -94,6 +108,7 @@
 
         /// <summary>
         /// Gets/sets whether the <see cref="Quantity"/> property is subject to a constraint.
+        /// Assigning <see cref="Quantity"/> switches this on as part of the same change.
         /// </summary>
         public bool QuantityConstraintApplies
         {
@@ -115,6 +130,10 @@
         /// <summary>
         /// Gets/sets the required quantity of the constant.
         /// </summary>
+        /// <remarks>
+        /// Setting the quantity also sets <see cref="QuantityConstraintApplies"/> to true. Listeners
+        /// are notified once for the whole assignment, after both values have been stored.
+        /// </remarks>
         public Quantity Quantity
         {
             get
@@ -128,13 +147,24 @@
                     throw new NotEditableException();
                 }
                 // Both assignments run inside one undo token, which is disposed when the using
-                // block ends.
+                // block ends. The notification is raised before that, so changes that a listener
+                // makes in response are still made while the token is open.
                 using (GetUndoToken(ConstantsResources.Undo_SetQuantityRequirement))
                 {
-                    s_quantity.SetValue(this, value);
-                    // Assigning a quantity also turns the constraint on, so a requirement whose
-                    // flag was false is compared against the constant on its next validation.
-                    s_quantityConstraintApplies.SetValue(this, true);
+                    BeginQuantityAssignment();
+                    try
+                    {
+                        s_quantity.SetValue(this, value);
+                        // Assigning a quantity also turns the constraint on, so a requirement whose
+                        // flag was false is compared against the constant on its next validation.
+                        s_quantityConstraintApplies.SetValue(this, true);
+                    }
+                    finally
+                    {
+                        // Must run even when a value is rejected, or later changes to this
+                        // requirement would never be announced.
+                        EndQuantityAssignment();
+                    }
                 }
             }
         }
@@ -178,5 +208,46 @@
             // Constant requirements must always be constants.
             return ResourceKey.GetTypeDisplayName(typeof(ConstantKey));
         }
+
+        /// <summary>
+        /// Called when the quantity or the constraint flag has changed. Raises OnChanged, unless a
+        /// quantity is being assigned, in which case the change is only recorded.
+        /// </summary>
+        private void NotifyConstraintChanged()
+        {
+            if (m_quantityAssignmentDepth > 0)
+            {
+                m_isChangePending = true;
+                return;
+            }
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts holding back notifications. Each call must be paired with a call to
+        /// <see cref="EndQuantityAssignment"/>.
+        /// </summary>
+        private void BeginQuantityAssignment()
+        {
+            m_quantityAssignmentDepth++;
+        }
+
+        /// <summary>
+        /// Ends an assignment and, if it was the outermost one and anything has changed, raises
+        /// OnChanged once for all the recorded changes.
+        /// </summary>
+        private void EndQuantityAssignment()
+        {
+            m_quantityAssignmentDepth--;
+            if (m_quantityAssignmentDepth > 0 || !m_isChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, because a listener may assign a quantity itself.
+            m_isChangePending = false;
+            OnChanged(EventArgs.Empty);
+        }
     }
 }
